Typing a format for an element whose base type is neither a date/time nor a numeric type, such as string, leaves FunctionText empty, so the element loses its field reference. Such an element should keep pointing at its field, while elements bound to no field stay empty.

CreateFunction starts with szReturn as an empty string. With an empty strFormatting it gives the bare prefixed path, and date and numeric base types get a wrapper function around that path. Any other base type combined with a non-empty format reaches the final return with szReturn still empty, and the comment at the top of the method says as much. So a format that cannot be applied does more than have no effect: it wipes out the expression that addresses the field.

Take strBaseType "string", a schema path of "Order/Name" and a typed format of "0.00". The present lines return an empty string. With the new branch the result is what ModifySchemaPath builds, the same bare path an empty format gives, which is "/n1:Order/n1:Name". With strBaseType "int" and the same format, the numeric branch still yields the wp:FormatNumber(format-number(...)) text, because the new branch is only reached when the earlier ones do not match.

I prefer a last branch to making the bare path the starting value of szReturn. A starting value would also reach elements with no schema path, and those would go from an empty result to a lone prefix that addresses nothing. The new condition therefore asks for a schema path that is neither null nor empty, and unbound elements keep the empty result they have now. I also don't want to reject the format text, since code may set a different base type later; ignoring it is the milder outcome.

A test should pin down four cases with a non-empty format: "string" with a path gives the bare path, "string" without a path gives an empty string, and "date" and "int" still give their wrapped forms. Templates saved earlier with an empty function text probably stay that way until the format is set again, which still has to be checked. The comment at the top of the method describes the old result, so it has to change too.

@@ -220,8 +220,9 @@
         private string CreateFunction()
         {
             // Empty formatting returns the bare prefixed path. Date types and numeric types get
-            // their wrapper functions. Any other base type with a non-empty format returns empty,
-            // so FunctionText becomes empty.
+            // their wrapper functions. Any other base type has no wrapper, so its format is
+            // ignored and the bare prefixed path is returned. Only when such an element has no
+            // schema path either is the result empty.
             string szReturn = string.Empty;
             if (strFormatting == string.Empty)
             {
@@ -246,6 +247,13 @@
             {
                 string schemaPath = ModifySchemaPath();
                 szReturn = "wp:FormatNumber(format-number(" + schemaPath + ",'" + strFormatting + "'))";
+            }
+
+            //other types have no format function, the field is used as it is, example: /n1:NAME
+            //without a schema path there is no field to point to, so the result stays empty
+            else if (strSchemaPath != null && strSchemaPath != string.Empty)
+            {
+                szReturn = ModifySchemaPath();
             }
 
             return szReturn;
